The message for a locked account only says "jusqu'à HH:mm". It has two gaps. When the lock runs past midnight, the user cannot tell which day is meant. The hour is also converted with the machine's own time zone rather than the injected clock's, so tests that fix the clock cannot fix the zone shown.

The message should:
- use the injected clock's time zone;
- add the day when the lock ends on a different day from the attempt;
- say how long the user still has to wait.

The opening "Compte verrouillé après N échecs" must stay as it is.

Today `MessageVerrouillage` is a static helper. It builds "Compte verrouillé après {SeuilEchecs} échecs jusqu'à {HH:mm}." from `compte.VerrouilleJusqua!.Value.ToLocalTime()`. Two places in `ConnecterAsync` call it. The first is the early refusal when `RegleCompte.EstVerrouille(compte, MaintenantUtc)` is already true. The second is the branch that records a failure and then finds the account has just crossed the threshold.

The service says elsewhere that time rules go through the injected `TimeProvider` so tests can fix the time. The display does not follow that rule: `ToLocalTime()` reads the process time zone.

The text is also ambiguous. It gives only hours and minutes, and the user is meant to read it as the end of a lock that started moments ago. If a user is locked at 23:55 and the lock ends at 00:10, the message reads "jusqu'à 00:10". Nothing says that this is tomorrow. Nothing tells the user whether to wait a quarter of an hour or most of a day. A user also has to do arithmetic against their own clock to know how long to wait.

`TimeProvider` already carries a `LocalTimeZone`. The system provider returns the machine zone, so production output keeps the same hour it shows today. A fake provider can pin any zone.

So I convert the lock end with `TimeZoneInfo.ConvertTimeFromUtc(..., _horloge.LocalTimeZone)`. That needs the instance, so `MessageVerrouillage` stops being static.

`ConvertTimeFromUtc` throws on a `DateTime` whose kind is `Local`. It accepts `Unspecified` and treats it as UTC, which is also how `ToLocalTime()` treats it. Stored values read back from a database are probably `Unspecified`. To avoid surprises, a small static `EnUtc` normalises any instant first:
- a `Local` value is converted with `ToUniversalTime()`;
- anything else is stamped as UTC.

`EnHeureLocale` builds on `EnUtc`. The remaining-time subtraction also uses normalised values, so a stray kind cannot skew it.

The message now needs the current instant to compare days and to compute what is left. I pass that instant in, rather than reading `MaintenantUtc` again inside the helper.

In the early-refusal path I capture `var maintenant = MaintenantUtc;` once. The same value feeds both `EstVerrouille` and the message, so the check and the wording agree on one instant.

In the failure branch, `EnregistrerEchec` keeps reading `MaintenantUtc` as before. I only capture a second value, `apresEchec`, for the post-record lock check and its message. It has to be a separate name, because `maintenant` is declared in the enclosing method block and C# forbids redeclaring it in the nested `if`. Reusing `maintenant` there would subtly move the check to before the failure was recorded, and I prefer not to touch that ordering.

The wording keeps the exact prefix "Compte verrouillé après {RegleCompte.SeuilEchecs} échecs ". Only the tail varies:
- If the local date of the lock end equals the local date of the attempt, it stays "jusqu'à HH:mm".
- Otherwise it becomes "jusqu'au dd/MM à HH:mm".

Both are followed by " (encore …)." and the sentence still ends with a full stop. I compare dates in the clock's zone, not in UTC. Otherwise a lock from 23:55 to 00:10 local time could fall on the same UTC day and lose its date.

The format strings stay interpolated with the current culture, as they are today. ":" and "/" therefore keep their cultural separators, as the original "HH:mm" already did.

The waiting time comes from `DureeRestante`. It rounds the remaining span up to whole minutes and never goes below one. Rounding down would show "0 minutes" while the account is still locked, or would make a lock look shorter than it is. The minute count is computed as a `long`, so an unusually long configured lock cannot overflow an `int` cast.

Below an hour it says "1 minute" or "N minutes". From an hour up it says "H h MM", with the minutes padded to two digits.

I considered letting the helper read the clock itself. Passing the instant keeps it pure with respect to the attempt, and avoids a third clock read that could straddle a minute or midnight boundary.

I also thought about adding a remaining-attempts count to the ordinary failure message. That would tell an unknown identifier apart from a known one, which the class is explicitly designed not to do, so it stays out. The generic `MessageEchec` and `MessageEchecHorsLigne` paths are untouched. Callers that compare against `AuthentificationService.MessageEchec` still get the same text.

Example one: the lock ends at 14:35 local time and the attempt is at 14:22:30 the same day. The present lines give "Compte verrouillé après {SeuilEchecs} échecs jusqu'à 14:35." The new lines give "… jusqu'à 14:35 (encore 13 minutes)." because 12.5 minutes round up to 13.

Example two: the attempt is at 23:55 on 3 May and the lock ends at 00:10 on 4 May. Today the message says "jusqu'à 00:10". Afterwards it says "jusqu'au 04/05 à 00:10 (encore 15 minutes)." under a culture whose date separator is "/".

Edge cases need care. With exactly 60 minutes left, the text is "1 h 00". With 61 seconds left it is "2 minutes". With a few seconds left it is "1 minute". If `EstVerrouille` ever allowed a lock end equal to now, the `Math.Max` floor still prints "1 minute" instead of zero or a negative number.

The `!` on `VerrouilleJusqua` keeps the existing assumption that a locked account always has an end time. I restate that assumption in the corrected doc comment, which no longer describes the old "hours and minutes in local time" behaviour.

A short paragraph in the class remarks records the new behaviour next to the existing note on online lookup.

Tests should pin down four things with a fake clock that sets both the UTC time and a non-UTC local zone:
- the hour shown follows that zone rather than the machine's;
- a lock crossing local midnight shows the day, while a same-day lock does not;
- the waiting time rounds up, for example 90 seconds become "2 minutes" and 75 minutes become "1 h 15";
- the prefix before "jusqu'" is unchanged.

The existing assertions on `MessageEchec` for wrong passwords and blank identifiers should keep passing as they are.

@@ -21,6 +21,11 @@
 /// recopié reçoit un hash calculé localement : le secret n'est jamais
 /// recopié depuis le serveur.
 /// </para>
+/// <para>
+/// Un compte verrouillé reçoit l'heure de fin du verrouillage dans le
+/// fuseau de l'horloge injectée, avec le jour quand la fin tombe un autre
+/// jour que la tentative, suivie du temps qu'il reste à attendre.
+/// </para>
 /// </remarks>
 public sealed class AuthentificationService : IAuthentificationService
 {
@@ -70,6 +75,22 @@
     /// </summary>
     private DateTime MaintenantUtc => _horloge.GetUtcNow().UtcDateTime;
 
+    /// <summary>
+    /// Brings a stored instant to UTC. A value without a kind is taken as UTC, as ToLocalTime
+    /// also does; a local value is converted.
+    /// </summary>
+    private static DateTime EnUtc(DateTime instant)
+        => instant.Kind == DateTimeKind.Local
+            ? instant.ToUniversalTime()
+            : DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Converts an instant into the time zone of the injected clock, so tests can fix the zone
+    /// shown to the user as well as the current time.
+    /// </summary>
+    private DateTime EnHeureLocale(DateTime instant)
+        => TimeZoneInfo.ConvertTimeFromUtc(EnUtc(instant), _horloge.LocalTimeZone);
+
     public Task<bool> ExisteCompteAsync(CancellationToken cancellationToken = default)
         => _comptes.ExisteAsync(cancellationToken);
 
@@ -111,9 +132,10 @@
 
         // A locked account is refused before the password is checked. Even a correct password does
         // not reset the counter during the lock.
-        if (RegleCompte.EstVerrouille(compte, MaintenantUtc))
-        {
-            return Echec(MessageVerrouillage(compte));
+        var maintenant = MaintenantUtc;
+        if (RegleCompte.EstVerrouille(compte, maintenant))
+        {
+            return Echec(MessageVerrouillage(compte, maintenant));
         }
 
         if (!MotDePasseHasher.Verifier(motDePasse, compte.HashMotDePasse))
@@ -124,8 +146,9 @@
             await _comptes.UpdateAsync(compte, cancellationToken);
             // The lock is checked again after recording the failure. The attempt that crosses the
             // threshold therefore already gets the lock message instead of the generic one.
-            return Echec(RegleCompte.EstVerrouille(compte, MaintenantUtc)
-                ? MessageVerrouillage(compte)
+            var apresEchec = MaintenantUtc;
+            return Echec(RegleCompte.EstVerrouille(compte, apresEchec)
+                ? MessageVerrouillage(compte, apresEchec)
                 : MessageEchec);
         }
 
@@ -362,12 +385,36 @@
             Guid.NewGuid().ToString("N") + "Aa1!", _options.IterationsPbkdf2);
 
     /// <summary>
-    /// The lock end time is shown in local time as hours and minutes. This assumes VerrouilleJusqua
-    /// is set whenever the account is locked.
-    /// </summary>
-    private static string MessageVerrouillage(CompteUtilisateur compte)
-        => $"Compte verrouillé après {RegleCompte.SeuilEchecs} échecs "
-           + $"jusqu'à {compte.VerrouilleJusqua!.Value.ToLocalTime():HH:mm}.";
+    /// The lock end time is shown in the clock's local time zone as hours and minutes, with the
+    /// day when it falls on another local day than the attempt, followed by the time still to
+    /// wait. This assumes VerrouilleJusqua is set whenever the account is locked.
+    /// </summary>
+    private string MessageVerrouillage(CompteUtilisateur compte, DateTime maintenantUtc)
+    {
+        var finUtc = EnUtc(compte.VerrouilleJusqua!.Value);
+        var fin = EnHeureLocale(finUtc);
+        var echeance = fin.Date == EnHeureLocale(maintenantUtc).Date
+            ? $"jusqu'à {fin:HH:mm}"
+            : $"jusqu'au {fin:dd/MM} à {fin:HH:mm}";
+        return $"Compte verrouillé après {RegleCompte.SeuilEchecs} échecs "
+               + echeance
+               + $" (encore {DureeRestante(finUtc - EnUtc(maintenantUtc))}).";
+    }
+
+    /// <summary>
+    /// Remaining lock time, rounded up to the whole minute and never below one, so it never reads
+    /// zero while the account is still locked: 90 seconds give "2 minutes", 75 minutes give
+    /// "1 h 15".
+    /// </summary>
+    private static string DureeRestante(TimeSpan reste)
+    {
+        var minutes = Math.Max(1L, (long)Math.Ceiling(reste.TotalMinutes));
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+        return $"{minutes / 60} h {minutes % 60:00}";
+    }
 
     private static ResultatConnexionDto Echec(string message) => new()
     {
